When a snapshot sync arrives while a phase change is still deferred behind the deal queue, the deferred phase survives and can later pull the presentation back to an older phase. After a sync the snapshot's phase should stand, with the discarded phase noted in the debug log.

SyncToSnapshot currently does one thing: it hands the phase to DoSyncToSnapshot. It never touches pendingNextPhase, which by its own comment holds the latest deferred phase until the drain applies it. A sync therefore moves the presentation to the snapshot's phase but leaves the older deferral armed. The session calls both OnRawPhaseChange and SyncToSnapshot on the same FSM, so the two paths can meet within one round.

Take a pending Showdown and a snapshot of Intermission. Under the present lines the sync goes to Intermission with pendingNextPhase still Showdown, and the next drain applies Showdown, so the table steps backwards. With the new lines the field is null before the sync starts, and the drain finds nothing to apply. If the snapshot is itself Showdown, the leftover value asks for the same phase a second time, which probably restarts that presentation; dropping it avoids that too.

I discard the value in the sync because that is where it becomes outdated: the snapshot is the newer statement of the phase. Comparing phases at drain time would need an ordering, and rounds wrap around, so a lower phase is not necessarily an older one. The clearing has to come before DoSyncToSnapshot, since leaving the current Outer may raise a drain synchronously, and that drain must not see the old value. I leave the busy flag alone, because a sync does not prove that the deal queue has gone idle, and a sync into Dealing should still let later changes wait for the cards. A debug line records the drop, so a deferral that never resumes can be explained.

With nothing pending, the sync behaves exactly as it does today. A test should defer Showdown, sync to Intermission, drain, and expect the Intermission Outer to remain; a second should sync to Dealing while busy and check that a later change is still deferred. What DoSyncToSnapshot does with an unrecognised phase still has to be checked, because the pending value is dropped in that case as well.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Holds only the latest deferred phase: a second deferral before the drain overwrites the
         /// first, so intermediate phases are dropped and only the newest is applied.
+        /// A snapshot sync discards it, because the snapshot is newer than anything deferred before it.
         /// </summary>
         RoundPhase? pendingNextPhase;
 
@@ -64,9 +65,21 @@
         }
 
         /// <summary>
-        /// Snapshot sync bypasses the deal-queue deferral entirely.
+        /// Snapshot sync bypasses the deal-queue deferral entirely and discards any phase still
+        /// waiting for the drain, so an older phase cannot replace the snapshot's phase afterwards.
+        /// The busy flag is kept: a sync does not mean that the deal queue has gone idle.
         /// </summary>
-        public void SyncToSnapshot(RoundPhase phase) => DoSyncToSnapshot(phase);
+        public void SyncToSnapshot(RoundPhase phase)
+        {
+            if (pendingNextPhase is { } stale)
+            {
+                // Cleared before DoSyncToSnapshot so that a drain raised during the sync cannot
+                // apply the outdated phase.
+                pendingNextPhase = null;
+                DebugLog?.Invoke($"[FSM] DISCARD deferred phase change →{stale} (snapshot sync →{phase})");
+            }
+            DoSyncToSnapshot(phase);
+        }
 
         /// <summary>Player bet change を現 Outer に dispatch。Outer 側で active 値更新 / chip-in VFX trigger 等を担う。</summary>
         public void OnRawPlayerBetChange(int seat, BettingSide side, int prev, int next)
